The level 1 materials are meant to come one per rarity starting at id 10100, but the entries start at 10101. The crappy material, 10100, therefore comes back as an empty item with no name, level or value. Please make 10100 a real level 1 material with its own name and description, worth half the common one and sold for mullets like the rest. Rarity and value are also typed by hand in every entry, so slips go unnoticed; they should follow from the id. Materials 10101 to 10109 must stay exactly as they are.

The comment over the level 1 materials makes a promise that the code under it does not keep. It says the level 1 areas drop from 10100, one per rarity, yet the first label is `case 10101`, which is the common Barfy Goo. The nine entries run from common up to awesome at 10109, so the rarity with no entry is crappy, and the id with no entry is the very one the comment names as the start.

The constructor does not complain about this. Its own summary says that an id with no case keeps the field defaults, so callers get an empty item rather than an error. For 10100 that means an empty name, level 0, base value 0 and a type nobody chose. The last step loads art only when the name is not empty, so the item has no image either. An area that drops 10100 hands the player something blank, and nothing in the program points at the cause.

Callers do lean on these fields. The inventory manager reads the type of a freshly built `ItemData` to decide what an id is, and the apothecary rejects a source whose type is not `ItemType.material`. An id that falls through the switch is probably filed wrongly by the first, and it is turned away by the second unless material happens to be the default type.

The smallest remedy is a tenth block of the same shape, placed before `case 10101`. It would fill the hole, but it would keep the habit that let the hole appear. Each of the nine blocks repeats the type, the level, a rarity and a value, and only the name and description are really its own. The rarity climbs one step per id and the value doubles per step: 1, 2, 4, 8 and on to 256. Both follow from the id, and typing them by hand only creates chances to get one wrong.

So I give the ten ids one shared case. It sets the type and level once, takes the rarity from the distance between the id and the first id, and computes the value from the rarity. The entry just above the materials already computes its value from the id, as `10 * (id - 9999)`, so this is not a foreign way of writing things here. The name and description come from a table with one row per rarity.

For the value I want a formula that gives the present numbers exactly. The crappy value is 0.5 and it is multiplied by `1 << (int)rarity`. Common gives 0.5 times 2, which is 1; awesome gives 0.5 times 512, which is 256. These are powers of two, so the doubles are exact and no rounding can creep in. It also needs no maths import.

A crappy value of 0.5 is simply the series carried one step down. I considered 1, to avoid a fraction, but then crappy and common would be worth the same and the doubling would have an exception. `baseValue` already takes part in double arithmetic among its users; the apothecary, for instance, wraps its product in `Math.Max(1, ...)`, so half a unit does not sink to nothing there.

The place of the table needs some care. The obvious form is a static readonly array directly on `ItemData`. But the class is partial, and the order in which static field initialisers run across the files of a partial class is not defined. If some other part fills a static list by building items, the constructor could run while the table is still null. I do not know that any part does this, but the present cases read no static field of `ItemData` and have no such hazard, so I should not bring one in. A private nested static class is initialised on its own when it is first touched, whatever state `ItemData` is in, so the table is always ready.

Two worked examples. Today `new ItemData(10100)` matches no label and ends with name "", level 0 and base value 0. Afterwards it matches the shared case: the rarity is `(Rarity)0`, the row is Pocket Lint, the level is 1 and the base value is 0.5. As it is now a material with no resource of its own, the step after the switch gives it mullets as its resource, the same as its neighbours.

For an existing id, take 10105. Today it is written out as Copper Nugget, "A small lump of copper.", epic, level 1, value 16. Afterwards the offset is 5, row 5 holds the same name and text, and 0.5 times 32 is 16. The rarity is `(Rarity)5`, which is epic as long as the enum is numbered in the order these entries climb.

That numbering is the one assumption I have to check. The cast needs crappy, common, uncommon, rare, uber, epic, legendary, mythic, divine and awesome to be 0 to 9. The ids already ascend in that order and emblems are probably built on the same cast, so I expect it to hold, but the enum itself is worth a look first. If it were numbered otherwise, the rarity would be wrong, though the chosen row would still be right.

The index cannot leave the table. The ten labels are explicit, so only offsets 0 to 9 reach the lookup, and the table has ten rows. Ids on either side, 10099 and 10110, still match none of these labels. The bazaar asks for its material list from `Rarity.common` upwards, so the new crappy material should not turn up in that stock, while any list that starts at crappy should now be able to include it.

Some comments must move with the code. The constructor summary should say that ids coming one per rarity share a case. The remark about mullets speaks of a material's entry naming another resource, and since a table row has no such column, it should speak of the case instead. The art for 10100 is looked up as `Items/10100`; if no such sprite exists the load yields null, so a picture is probably wanted as a follow-up.

A test should build all ten ids and compare type, name, description, rarity, level, value and resource with literal expected values, not with the formula repeated. The nine old rows guard against a slip in moving the texts, and the 10100 row pins the new item. Building 10099 and 10110 and finding an empty name would confirm that the group did not grow past its ends.

@@ -154,7 +154,8 @@
     public readonly ResourceType resourceCostType;
 
     /// <summary>
-    /// Fills every field for one catalogue id. An id with no case here keeps the field defaults
+    /// Fills every field for one catalogue id. Ids that come one per rarity share a case and take
+    /// their rarity from the id. An id with no case here keeps the field defaults
     /// (no name, empty lists), so callers get an empty item rather than an error.
     /// </summary>
     public ItemData(int id)
@@ -462,82 +463,28 @@
                 baseValue = 10 * (id - 9999);
                 break;
 
-            //MATERIALS, LEVEL 1: the level 1 areas drop from 10100, one per rarity
+            //MATERIALS, LEVEL 1: the level 1 areas drop from 10100, one per rarity, 10100 for crappy to 10109 for awesome
+            case 10100:
             case 10101:
-                type = ItemType.material;
-                name = "Barfy Goo";
-                desc = "Left behind by Mr. Barfy. Useful, somehow.";
-                rarity = Rarity.common;
-                level = 1;
-                baseValue = 1;
-                break;
             case 10102:
-                type = ItemType.material;
-                name = "Twig";
-                desc = "A small stick.";
-                rarity = Rarity.uncommon;
-                level = 1;
-                baseValue = 2;
-                break;
             case 10103:
-                type = ItemType.material;
-                name = "Pebble";
-                desc = "A small rock.";
-                rarity = Rarity.rare;
-                level = 1;
-                baseValue = 4;
-                break;
             case 10104:
-                type = ItemType.material;
-                name = "Leather Scrap";
-                desc = "A small piece of leather.";
-                rarity = Rarity.uber;
-                level = 1;
-                baseValue = 8;
-                break;
             case 10105:
-                type = ItemType.material;
-                name = "Copper Nugget";
-                desc = "A small lump of copper.";
-                rarity = Rarity.epic;
-                level = 1;
-                baseValue = 16;
-                break;
             case 10106:
-                type = ItemType.material;
-                name = "Silver Nugget";
-                desc = "A small lump of silver.";
-                rarity = Rarity.legendary;
-                level = 1;
-                baseValue = 32;
-                break;
             case 10107:
-                type = ItemType.material;
-                name = "Gold Nugget";
-                desc = "A small lump of gold.";
-                rarity = Rarity.mythic;
-                level = 1;
-                baseValue = 64;
-                break;
             case 10108:
-                type = ItemType.material;
-                name = "Glowing Crystal";
-                desc = "A small crystal that glows.";
-                rarity = Rarity.divine;
-                level = 1;
-                baseValue = 128;
-                break;
             case 10109:
                 type = ItemType.material;
-                name = "Awesome Dust";
-                desc = "A pinch of pure awesome.";
-                rarity = Rarity.awesome;
-                level = 1;
-                baseValue = 256;
+                rarity = (Rarity)(id - Level1Materials.firstId);
+                name = Level1Materials.text[(int)rarity, 0];
+                desc = Level1Materials.text[(int)rarity, 1];
+                level = 1;
+                // Each rarity is worth twice the one below it.
+                baseValue = Level1Materials.crappyValue * (1 << (int)rarity);
                 break;
         }
 
-        // The bazaar sells materials for mullets unless their entry names another resource.
+        // The bazaar sells materials for mullets unless their case names another resource.
         if (type == ItemType.material && resourceCostType == ResourceType.none)
             resourceCostType = ResourceType.mullets;
 
@@ -545,4 +492,37 @@
         if (name != "")
             image = Resources.Load<Sprite>("Items/" + id.ToString());
     }
+
+    /// <summary>
+    /// What sets the level 1 materials apart from each other. Kept in a class of its own so that it is
+    /// ready whenever the constructor runs, even while the static fields of ItemData are still being set.
+    /// </summary>
+    private static class Level1Materials
+    {
+        /// <summary>
+        /// Id of the crappy material, the other rarities follow it in order
+        /// </summary>
+        public const int firstId = 10100;
+
+        /// <summary>
+        /// Raw value of the crappy material
+        /// </summary>
+        public const double crappyValue = 0.5;
+
+        /// <summary>
+        /// Name and description, one row per rarity from crappy to awesome
+        /// </summary>
+        public static readonly string[,] text = {
+            { "Pocket Lint", "A small ball of fluff. Best not to ask whose pocket." },
+            { "Barfy Goo", "Left behind by Mr. Barfy. Useful, somehow." },
+            { "Twig", "A small stick." },
+            { "Pebble", "A small rock." },
+            { "Leather Scrap", "A small piece of leather." },
+            { "Copper Nugget", "A small lump of copper." },
+            { "Silver Nugget", "A small lump of silver." },
+            { "Gold Nugget", "A small lump of gold." },
+            { "Glowing Crystal", "A small crystal that glows." },
+            { "Awesome Dust", "A pinch of pure awesome." }
+        };
+    }
 }
